Fire input and the controls lock don't work together properly in weapon races. A fire press made while controls are locked is thrown away, so a player who keeps the button down has to let go and press again once control returns. A weapon that is already firing when the lock begins keeps its trigger down throughout. The lock should interrupt firing. When it ends, a button still held should start whatever weapon the car then carries, and letting go during the lock should cancel that. Picking up a weapon with fire held must not set it off by itself.

FirePressed treats a press as a momentary event. It reads Car.CarPhysics.ControlsLocked, returns at once if that is true, and otherwise passes the press to the weapon if there is one. Nothing records that the button went down. The refusal is therefore permanent: once the lock ends, the component has no idea that somebody is still holding fire, and the weapon only hears about it after another press.

The opposite direction has a gap too. The lock is consulted only at the moment of the press. If the press gets through and the controls lock afterwards, nothing tells the weapon. Update only counts down ZoneCooldown, and FireReleased runs only when a caller lets go. A weapon that fires for as long as its trigger is down would probably go on shooting from a car its driver cannot control. So the lock blocks new fire and leaves ongoing fire alone, which is hard to justify as a rule.

Both gaps come from the same missing fact, namely whether the button is held. I record that in isFireHeld, set by every FirePressed, even a refused one, and cleared by FireReleased. A second flag, isWeaponPressed, says whether the weapon currently held has actually been given a press. The two differ whenever the lock refuses a press or the weapon changes under a held button, and the lock must only take back a press that was really delivered.

The lock has to be watched over time, and Update is the natural place, since it already runs per frame and already limits itself to isRaceWithWeapons. An event raised by the physics side when the lock changes would be neater, but it would need work outside this class, and I have nothing here to suggest such an event exists. Comparing the lock with its last known value in wereControlsLocked is enough. On a change to locked the weapon gets FireReleased if it was pressed; on a change to unlocked it gets FirePressed if one is held.

I only poll while isFireHeld is true. That skips pointless work, and it also means Update never reads Car.CarPhysics before a FirePressed has already read it, so no car that is fine today starts failing in Update. The price is that wereControlsLocked goes stale while nobody holds fire. FirePressed settles that by storing the lock value it has just read, so every hold starts from a correct baseline.

That baseline also covers a short lock. Suppose ControlsLocked is true when the press arrives and false again before the next Update. Under the present lines the press is refused and forgotten. With the new lines FirePressed leaves isFireHeld true and wereControlsLocked true, Update reads false, sees a difference, and the weapon gets its press. Had only Update written the field, it would have compared false with false and missed the whole episode.

Now take a press made with the controls free, a lock two seconds later, and an unlock one second after that, with the button down throughout. Today the weapon receives one FirePressed at the start and then nothing until the button comes up. With the new lines it receives FirePressed, then FireReleased in the first Update that sees the lock, then FirePressed again in the first Update that sees it lifted. If the player lets go during the lock, isFireHeld becomes false and the second press never comes.

Weapon changes need a decision. A simpler rule would be to press whenever the button is held, the controls are free and the weapon has not been pressed. That would also discharge a fresh weapon the instant it is picked up with fire held, which could waste a single-shot one. Acting only on a change of the lock avoids this: Equip and Unequip clear isWeaponPressed and leave isFireHeld alone, so a new weapon waits for a new press or for the end of a lock. A weapon picked up during a lock with the button down does start when control returns, because at that point the driver is asking for fire.

PressWeapon sets isWeaponPressed before calling into the weapon. A weapon may well use itself up and call Unequip from inside its own FirePressed. Setting the flag afterwards would leave it true with no weapon held, and the next lock would then call FireReleased on a null weapon. With this order, whatever Unequip writes during the call is what remains.

Direct calls must keep behaving as they do. The computer drivers call FireReleased and FirePressed themselves, possibly quite often, so I do not filter repeated presses or hold back releases that have no matching press. An unlocked press and any release still reach the held weapon each time. One consequence is that a release during a lock arrives after the one the lock already caused. Weapons probably tolerate that, since the drivers' calls seem likely to produce unpaired releases already, but a weapon that launches on release deserves a check.

OnDisable also clears isFireHeld. While the component is disabled Update does not run, so a remembered hold could go out of date and fire the weapon after the component is enabled again. Forgetting it is the cautious choice; the player presses again. It also means that in races without weapons, where Update does not follow the lock, a press and a release simply do what they do now.

A test should use a fake IWeapon that records its calls and a car whose lock can be switched. It should pin down the press, release, press sequence across a lock; a press refused under a lock and delivered once when the lock ends; no delivery if the button comes up first; and nothing sent to a weapon equipped under a held button until the lock changes or a new press arrives. A fake that calls Unequip inside FirePressed, followed by a lock, should finish without an exception. The unlocked press should also be counted over several frames, to show that Update adds no second one.

@@ -3,6 +3,8 @@
  * Load must run first: it stores the Car that FirePressed dereferences and disables the component
  * outside weapon races, which stops Update and triggers OnDisable. Equip drops any held weapon
  * before taking the new one.
+ * In weapon races a held fire button follows the controls lock: locking releases the weapon's
+ * trigger, unlocking presses it again if the button is still down.
  */
 using UnityEngine;
 
@@ -22,6 +24,19 @@
         /// Set and cleared together with weapon, so it is true exactly while a weapon is held.
         /// </summary>
         private bool hasWeapon;
+        /// <summary>
+        /// True from FirePressed until FireReleased, even if the lock refused the press or no
+        /// weapon was held.
+        /// </summary>
+        private bool isFireHeld;
+        /// <summary>
+        /// True while the current weapon has been given a press that was not released yet.
+        /// </summary>
+        private bool isWeaponPressed;
+        /// <summary>
+        /// Last known controls lock. Only kept up to date while fire is held; each press renews it.
+        /// </summary>
+        private bool wereControlsLocked;
         private Vector3 initialScale;
         private bool isRaceWithWeapons;
 
@@ -56,26 +71,66 @@
             Car?.CarInput?.Vibrate(0.2f, 0.2f);
             this.weapon = weapon;
             hasWeapon = true;
+            // The new weapon has had no press yet, even if the button is down.
+            isWeaponPressed = false;
         }
 
         public void Unequip() {
             weapon = null;
             hasWeapon = false;
+            isWeaponPressed = false;
         }
 
         public void FirePressed() {
-            if (Car.CarPhysics.ControlsLocked) {
+            bool locked = Car.CarPhysics.ControlsLocked;
+            isFireHeld = true;
+            wereControlsLocked = locked;
+            if (locked) {
+                // The press is not lost: Update delivers it once the controls unlock.
                 return;
             }
             // FireReleased has no lock check, so a release still reaches the weapon while controls
             // are locked.
             if (hasWeapon) {
-                weapon.FirePressed();
+                PressWeapon();
             }
         }
 
         public void FireReleased() {
+            isFireHeld = false;
+            isWeaponPressed = false;
             if (hasWeapon) {
+                weapon.FireReleased();
+            }
+        }
+
+        private void PressWeapon() {
+            // Set before the call, because the weapon may unequip itself while firing.
+            isWeaponPressed = true;
+            weapon.FirePressed();
+        }
+
+        /// <summary>
+        /// Acts only when the lock changes, so a weapon picked up with fire held does not go off
+        /// by itself.
+        /// </summary>
+        private void FollowControlsLock() {
+            bool locked = Car.CarPhysics.ControlsLocked;
+            if (locked == wereControlsLocked) {
+                return;
+            }
+            wereControlsLocked = locked;
+            if (locked) {
+                InterruptFire();
+            } else if (hasWeapon) {
+                PressWeapon();
+            }
+        }
+
+        private void InterruptFire() {
+            // Only a press that really reached this weapon is taken back.
+            if (isWeaponPressed) {
+                isWeaponPressed = false;
                 weapon.FireReleased();
             }
         }
@@ -83,6 +138,9 @@
         void Update() {
             if (isRaceWithWeapons && ZoneCooldown >= 0f) {
                 ZoneCooldown -= Time.deltaTime;
+            }
+            if (isRaceWithWeapons && isFireHeld) {
+                FollowControlsLock();
             }
         }
 
@@ -111,6 +169,8 @@
             // Just in case we end some tasks
             CancelInvoke();
             StopAllCoroutines();
+            // Update no longer follows the lock, so an old hold must not fire after re-enabling.
+            isFireHeld = false;
         }
     }
 }
